The item cache is harder to read and change than its job deserves. Handing out an item looks up the same pool several times and buries the normal path inside nested conditions, with the unknown-type case at the far end. How a prefab's type is read and how a new clone is placed are each written out twice, so a change to one copy can miss the other. Tidy this so each rule is stated once and each method reads top to bottom. Callers must see no difference: same items, order, messages, pool sizes and failures.

The class has a small job: keep idle pickups per type, hand one out, take it back. What makes it awkward is how the code is shaped, not what it does. CreateItem wraps its whole useful body in a ContainsKey test, puts a second test for an idle object inside that, and leaves the unknown-type answer in an else at the bottom. To learn what happens for a type with no pool, I have to read past everything else first.

The same method also goes back to the dictionary for a list it has already located. When an idle object is available, it calls ContainsKey, then indexes by type for the count, again for element zero, and again for RemoveAt. That is four lookups of one key. The cost is tiny, but the repetition hides the fact that all four concern a single list, and a reader has to check that the key really is the same each time.

Two rules are also written twice. Reading a prefab's type through GetComponent<Item>().typeItem appears in the loop that builds the empty lists and again in the search inside FindPrefabs. Those two must agree, because a list is keyed by the first and its prefab is found by the second. Likewise, the position and rotation for a new clone are spelled out both where the coins are made in advance and where CreateItem falls back to a new object. If someone changed the spawn position in one place only, coins made early and coins made on a miss would differ for no good reason.

I want a single lookup in CreateItem. TryGetValue says whether the type has a pool and gives me the list in the same call, so it replaces the ContainsKey test and the repeated indexing. The unknown type then becomes an early exit with the same warning and the same null, and the rest of the method sits one level shallower: first the idle object, then the fresh clone. I declare the list variable before the call instead of inline, which keeps the code valid for older C# compilers that a Unity project may still be using.

For the two duplicated rules, two small helpers are enough: GetPrefabType, which reads the type from a prefab, and ClonePrefab, which instantiates one at the origin with no rotation. Both carry no access modifier, as FindPrefabs already does, so they stay private to the class. With the indexing gone from the type reads, the two loops over m_ltPrefabs no longer need a counter, and a foreach says what they mean. Neither loop body alters the list, so enumerating it is safe, and the first match still wins because the order is unchanged.

I considered going further and holding the prefab next to its idle list in one per-type record, which would make FindPrefabs unnecessary. I decide against it because it would quietly move when problems surface. Today, a missing coin prefab makes FindPrefabs log its error when the pool is filled, and the prefab list is consulted afresh on every miss. Keeping FindPrefabs preserves both, and the gain from a record type would be small for a handful of pickups.

RecycleItem has a milder form of the same nesting: its whole body lives inside a check that the object is not null. Turning that into an early return matches the new shape of CreateItem, and null is still ignored silently. I leave its item.typeItem read alone. It already holds the Item component because it needs itemRotate, so routing it through the prefab helper would only fetch the component a second time.

Order of effects matters more than it first appears. For an idle object, CreateItem activates it, resets its local rotation, and only then removes it from the list. Activating an object can run its own enable code immediately, so I keep that sequence exactly. On a miss, the prefab search comes first, then m_cacheSize grows for coins, then the clone is made. I keep the prefab in a local variable so the search still happens before the counter moves.

Take m_cacheSize at 100 with a hundred idle coins. The first request for Item.TypeItem.Coin finds a count of 100 under the present code, activates element zero, removes it and leaves 99. With one lookup, the same element comes out and 99 remain. If all hundred are handed out and one more is requested, the count is zero in both versions, the prefab is found, m_cacheSize becomes 101 and a new clone at Vector3.zero is returned without entering any list.

Now take a type for which no prefab was registered. At present, ContainsKey is false, control falls to the else, the warning made of "no exist perfabs:" and the type is logged, and null comes back. Afterwards, TryGetValue returns false and the very same warning and null follow, only at the top of the method. PlayerForward asks for both Coin and Treasure, so both routes through the pool matter in play; a Treasure miss still leaves m_cacheSize untouched because the counter is guarded by the coin check.

The failure cases should hold as well. Two prefabs of the same type still make Dictionary.Add throw, since the key is computed the same way. Recycling an object whose type has no list still fails on the indexer after the object has been parented and deactivated. The one thing I weigh is that foreach over a List can allocate a little on some old Unity runtimes. It runs twice at startup and once per miss, and each miss instantiates an object anyway, so I accept that.

A test should pin the behaviour, not the structure. It should request an idle coin and check that it is the first one in the list, active, and that GetItemNum drops by one; drain the pool and check that m_cacheSize rises by exactly one per extra coin; do the same for Treasure and see no rise; ask for an unregistered type and expect the warning and null; and pass null to RecycleItem and expect nothing to happen. All of these should hold both before and after the cleanup, which is the point of it.

@@ -32,17 +32,17 @@
 
 	public void Initialize()
 	{
-		for (int i = 0; i < m_ltPrefabs.Count; i++)
+		foreach (GameObject prefab in m_ltPrefabs)
 		{
 			// Each prefab adds one list keyed by its type, so two prefabs with the same type make
 			// Dictionary.Add throw.
-			m_dictItemCache.Add(m_ltPrefabs[i].GetComponent<Item>().typeItem,new List<GameObject>());
+			m_dictItemCache.Add(GetPrefabType(prefab),new List<GameObject>());
 		}
 
 		GameObject prefabs = FindPrefabs (Item.TypeItem.Coin);
 		for (int j = 0; j < m_cacheSize; j++)
 		{
-			GameObject clone = (GameObject)Instantiate (prefabs, Vector3.zero, Quaternion.identity);
+			GameObject clone = ClonePrefab (prefabs);
 			// Recycling each clone deactivates it and files it under Coin, so with m_cacheSize 100
 			// the pool starts with 100 idle coins.
 			RecycleItem(clone);
@@ -51,61 +51,67 @@
 
     public GameObject CreateItem(Item.TypeItem type)
     {
-        if (m_dictItemCache.ContainsKey(type))
-        {
-            if (m_dictItemCache[type].Count > 0)
-            {
-                GameObject go = m_dictItemCache[type][0];
-                go.SetActive(true);
-                go.transform.localRotation = Quaternion.identity;
-                m_dictItemCache[type].RemoveAt(0);
-                return go;
-            }
-
-            GameObject prefabs = FindPrefabs(type);
-            if (type == Item.TypeItem.Coin)
-            {
-                // A coin miss grows m_cacheSize, so it counts every coin made: 100 pre-made plus 3
-                // misses gives 103.
-                m_cacheSize = m_cacheSize + 1;
-            }
-
-            // A fresh clone belongs to no list until it is passed to RecycleItem.
-            return (GameObject)Instantiate(prefabs, Vector3.zero, Quaternion.identity);
-        }
-        else
+        List<GameObject> idleItems;
+        if (!m_dictItemCache.TryGetValue(type, out idleItems))
         {
             Debug.LogWarning("no exist perfabs:" + type);
             return null;
         }
+
+        if (idleItems.Count > 0)
+        {
+            GameObject go = idleItems[0];
+            go.SetActive(true);
+            go.transform.localRotation = Quaternion.identity;
+            idleItems.RemoveAt(0);
+            return go;
+        }
+
+        GameObject prefabs = FindPrefabs(type);
+        if (type == Item.TypeItem.Coin)
+        {
+            // A coin miss grows m_cacheSize, so it counts every coin made: 100 pre-made plus 3
+            // misses gives 103.
+            m_cacheSize = m_cacheSize + 1;
+        }
+
+        // A fresh clone belongs to no list until it is passed to RecycleItem.
+        return ClonePrefab(prefabs);
     }
 
 	public void RecycleItem(GameObject go)
 	{
-        if (go != null)
+        if (go == null)
         {
-            Item item = go.GetComponent<Item>();
-            if (item.itemRotate != null)
-            {
-                item.itemRotate.Reset();
-            }
-            go.transform.parent = gameObject.transform;
-            go.SetActive(false);
-            m_dictItemCache[item.typeItem].Add(go);
+            return;
         }
+
+        Item item = go.GetComponent<Item>();
+        if (item.itemRotate != null)
+        {
+            item.itemRotate.Reset();
+        }
+        go.transform.parent = gameObject.transform;
+        go.SetActive(false);
+        m_dictItemCache[item.typeItem].Add(go);
 	}
 
 	GameObject FindPrefabs(Item.TypeItem type)
 	{
-		for(int i = 0; i < m_ltPrefabs.Count; i ++)
+		foreach (GameObject prefab in m_ltPrefabs)
 		{
-			if(type == m_ltPrefabs[i].GetComponent<Item>().typeItem)
+			if(type == GetPrefabType(prefab))
 			{
-				return m_ltPrefabs[i];
+				return prefab;
 			}
 		}
 		Debug.LogError("no exist perfabs:" + type);
 		return null;
+	}
+
+	Item.TypeItem GetPrefabType(GameObject prefab)
+	{
+		return prefab.GetComponent<Item>().typeItem;
 	}
 
 	/// <summary>
@@ -115,4 +121,9 @@
 	{
 		return m_dictItemCache[type].Count;
 	}
+
+	GameObject ClonePrefab(GameObject prefab)
+	{
+		return (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+	}
 }
